The forecast tests only ever set up one customer, and every estimate and customer forecast they save falls inside the date range they then ask for. A save that overwrote another customer's figure for the same day and type, or a forecast that ignored its dates, would still pass. We want the tests to cover several customers side by side, on the screen and through the service, and days just outside the requested range for both house totals and customer forecasts. Growers plan picking from these figures, so mix-ups must be caught. Existing checks should stay as strict.

The forecast has two halves, the summed house estimates and the customers' own forecasts, and the tests here exercise both. What they lack is anything that should be left alone or left out, apart from the deleted cycle in the totals test. Each customer test inserts a single contact, Market, and every figure saved sits on a day the following request covers.

The replacement test shows the weakness most clearly. It saves 40 and then 25 of WhiteCups for one customer on the fill date, adds 5 of WhiteFlats, and expects "WhiteCups 25" and "WhiteFlats 5". That proves the type is part of what identifies a saved forecast. It says nothing about the customer or the date, although the test's name mentions both a customer and a day.

To see the difference, I take a faulty save that matches an existing row by day and type only. Under the present lines, 40 becomes 25, the flats row is separate, and the assertion holds. With a second customer who has 15 cups on the same day, the same fault folds everything into one row, and the request gives only "WhiteCups 25". The new case expects "WhiteCups 15" and "WhiteCups 25", so it fails as it should. A save that matched by customer and type but not by date would likewise lose the 30 that Market has for the next day, which the second assertion of that case looks for.

The range has the same kind of hole. The totals test asks for day 17 to day 18 and only has estimates on those two days, so a request that returned everything would satisfy it. I add one estimate on day 16 and one on day 19, immediately either side. The first is 3 per tonne on the cycle with 20 t, so if it leaked in, a line "16 WhiteCups 60" would appear. The second is 0.5 per metre over an area of 100, which would appear as "19 WhiteFlats 50". The expected list stays at its three entries, so either leak breaks it, and no existing expectation needs changing.

For customer forecasts I prefer a separate theory to stretching the replacement test. It saves 10, 20, 30 and 40 cups on days 0 to 3 and then asks for three ranges. The weights differ per day, so the text alone tells which days came back. Asking for days 1 to 2 must give 20 and 30, asking for day 3 alone must give 40, and asking for days 4 to 6 must give nothing. The first range pins both ends as included and both neighbours as excluded, which is where an off-by-one in a bound shows up.

The expected value in that theory is one joined string rather than a list of arguments. Attribute data has to be constant, and a plain string avoids leaning on how the test library binds a variable number of arguments. An empty result joins to an empty string, so the out-of-range case needs no special branch.

Setting all this up inline would repeat the long contact initialiser and the long save request several more times. The file already answers that kind of repetition with small private helpers that take day offsets from the fill date, so I follow suit. One helper inserts an active customer for the farm, one saves a forecast through SaveCustomerForecastRequest, and one reads the customer forecasts for a range back as sorted text. Saving still goes through the service request, because the replacement behaviour lives behind it and a direct insert would bypass the very thing under test.

The reading helper reports type and weight but not the customer's name. The screen test already reads Contact.Name from the forecasts the view is shown, but nothing in the service-level tests relies on the contact being filled in there. Distinct weights per customer are enough to tell the rows apart, so I do not take on an assumption I would still have to check. Sorting as text keeps the order in which rows come back out of the contract, as the replacement test already does.

The screen test is where names matter, so it gains the second customer too. Today it expects exactly one customer and exactly one forecast, Market with 40. It becomes two customers, Market and Shop, with forecasts of 40 and 15 for the same day and type, and the assertion compares the complete sorted lists. That is as strict as the single-item checks, since an extra or a missing entry still fails, and it additionally shows that each weight stays attached to the right name. The house total of 100 and the single product type are asserted as before.

Both customer forecasts on the screen go through the view's update action before the load, in the same way the single one does now. The existing comment treats that save as done by the time the load runs, and I rely on the same ordering for the second call. If the action ever became deferred, the test would be affected with one customer just as with two.

The replacement test itself keeps its values and its expected pair; only its setup and its read move onto the helpers. The new two-customer case stands next to it under its own name, so a failure says directly whether replacing went wrong or whether something else was overwritten. The comment at the top of the file lists what the helpers insert straight into the database, so customers join that list, while its statement that forecasts go through the service requests remains true.

I expect all of this to hold against the present program, since the tests pin behaviour that the screens appear to depend on already. If one of the new cases fails when run, it has found a real fault in the save or in the range filter, and the right response is to look there and not to soften the case.

@@ -2,8 +2,8 @@
  * Tests crop planning and forecasting: plans saved and edited through the setup and editor
  * screens, house estimates summed into forecasts beside customer forecasts, a house plan that sets
  * estimates beside what was picked, and crop plans laid over house cycles when they are filled or
- * moved. Helpers insert houses, cycles, estimates and picked totals straight into the database as
- * day offsets from one fixed fill date, tied to the signed-in user's farm, while plans and
+ * moved. Helpers insert houses, cycles, estimates, picked totals and customers straight into the
+ * database as day offsets from one fixed fill date, tied to the signed-in user's farm, while plans and
  * forecasts go through the service requests. Screens are reached through a route or a menu action
  * after a test double view is registered in the container, and its show methods keep the lists the
  * assertions read.
@@ -101,6 +101,24 @@
 		List<HouseTotalData> HousePlan(HouseCycleData cycle) =>
 			Run<GetHousePlanRequest, GetHousePlanResponse>(new GetHousePlanRequest(cycle.HouseGuid, Fill, Fill.AddDays(60))).HouseTotals;
 
+		ContactData AddCustomer(string reference, string name)
+		{
+			var customer = new ContactData { Guid = Guid.NewGuid(), FarmGuid = farm, Reference = reference, Name = name, Active = true, IsCustomer = true };
+			db.Insert(customer);
+			return customer;
+		}
+
+		void SaveForecast(ContactData customer, int day, string type, decimal weight) =>
+			Run<SaveCustomerForecastRequest, SaveCustomerForecastResponse>(new SaveCustomerForecastRequest { Customer = customer.Guid, Date = Fill.AddDays(day), Type = type, Weight = weight });
+
+		/// <summary>
+		/// Each entry reads type and weight, ordered as text, so tests with several customers or
+		/// days give each forecast its own weight to tell them apart.
+		/// </summary>
+		IEnumerable<string> CustomerForecasts(int fromDay, int toDay) =>
+			Run<GetForecastRequest, GetForecastResponse>(new GetForecastRequest { FromDate = Fill.AddDays(fromDay), ToDate = Fill.AddDays(toDay) })
+				.ContactForecasts.Select(f => f.Type + " " + f.Weight.ToString("0.#")).OrderBy(f => f);
+
 		[Fact]
 		public void The_configuration_menu_opens_the_crop_plan_setup_which_lists_active_plans_and_drops_a_deleted_one()
 		{
@@ -160,8 +178,8 @@
 		public void The_forecast_shows_house_estimates_beside_customer_forecasts_saves_an_edit_and_submits_the_range()
 		{
 			db.Insert(new ProductType { Guid = Guid.NewGuid(), FarmGuid = farm, Code = "WhiteCups", Description = "Cups", Type = ProductTypeType.Product });
-			var customer = new ContactData { Guid = Guid.NewGuid(), FarmGuid = farm, Reference = "M1", Name = "Market", Active = true, IsCustomer = true };
-			db.Insert(customer);
+			var market = AddCustomer("M1", "Market");
+			var shop = AddCustomer("S1", "Shop");
 			// House 1 has 20 t of compost and a per-tonne estimate of 5 cups on day 17, so the
 			// expected total is 5 × 20 = 100.
 			AddEstimate(AddCycle("House 1", 20, 100), 17, "WhiteCups", 5);
@@ -171,16 +189,17 @@
 
 			Navigator.Go("Planning/Forecast/Start");
 			view.WaitShown();
-			// The customer forecast of 40 for day 17 is saved before the load, so the load that
-			// follows must include it.
-			view.UpdateCustomerForecastAction(day, customer.Guid, "WhiteCups", 40);
+			// Both customers' forecasts for day 17 are saved before the load, so the load that
+			// follows must include them, each under its own customer.
+			view.UpdateCustomerForecastAction(day, market.Guid, "WhiteCups", 40);
+			view.UpdateCustomerForecastAction(day, shop.Guid, "WhiteCups", 15);
 			view.Load(day, day.AddDays(6));
 			view.WaitShown();
 
 			Assert.Equal("WhiteCups", view.Types.Single().Code);
-			Assert.Equal("Market", view.Customers.Single().Name);
+			Assert.Equal(new[] { "Market", "Shop" }, view.Customers.Select(c => c.Name).OrderBy(n => n));
 			Assert.Equal(100, view.Totals.Single().WeightPerTonne);
-			Assert.Equal(("Market", 40m), view.ContactForecasts.Select(f => (f.Contact.Name, f.Weight)).Single());
+			Assert.Equal(new[] { "Market 40", "Shop 15" }, view.ContactForecasts.Select(f => f.Contact.Name + " " + f.Weight.ToString("0.#")).OrderBy(f => f));
 
 			// Submits day 17 to day 23; the queued request text must contain that last day in ISO
 			// form, which the fixed fill date pins down.
@@ -204,6 +223,10 @@
 			AddEstimate(byArea, 17, "WhiteCups", 0, 0.5m);
 			AddEstimate(byArea, 17, "WhiteFlats", 0, 0.25m);
 			AddEstimate(byCompost, 18, "WhiteCups", 1);
+			// Days 16 and 19 lie just outside the range asked for below, so neither may show up
+			// in the totals.
+			AddEstimate(byCompost, 16, "WhiteCups", 3);
+			AddEstimate(byArea, 19, "WhiteFlats", 0, 0.5m);
 			// This cycle is marked deleted; if it were counted, its 9 per tonne would add 9 × 20 =
 			// 180 to day 17 cups.
 			AddEstimate(AddCycle("House 3", 20, 100, "Y"), 17, "WhiteCups", 9);
@@ -219,15 +242,43 @@
 		[Fact]
 		public void A_customers_forecast_for_a_day_and_type_is_replaced_when_saved_again()
 		{
-			var customer = new ContactData { Guid = Guid.NewGuid(), FarmGuid = farm, Reference = "M1", Name = "Market", Active = true, IsCustomer = true };
-			db.Insert(customer);
+			var customer = AddCustomer("M1", "Market");
 
 			foreach (var weight in new[] { 40m, 25m })
-				Run<SaveCustomerForecastRequest, SaveCustomerForecastResponse>(new SaveCustomerForecastRequest { Customer = customer.Guid, Date = Fill, Type = "WhiteCups", Weight = weight });
-			Run<SaveCustomerForecastRequest, SaveCustomerForecastResponse>(new SaveCustomerForecastRequest { Customer = customer.Guid, Date = Fill, Type = "WhiteFlats", Weight = 5 });
-
-			var forecasts = Run<GetForecastRequest, GetForecastResponse>(new GetForecastRequest { FromDate = Fill, ToDate = Fill }).ContactForecasts;
-			Assert.Equal(new[] { "WhiteCups 25", "WhiteFlats 5" }, forecasts.Select(f => f.Type + " " + f.Weight.ToString("0.#")).OrderBy(f => f));
+				SaveForecast(customer, 0, "WhiteCups", weight);
+			SaveForecast(customer, 0, "WhiteFlats", 5);
+
+			Assert.Equal(new[] { "WhiteCups 25", "WhiteFlats 5" }, CustomerForecasts(0, 0));
+		}
+
+		[Fact]
+		public void Saving_a_customers_forecast_again_leaves_other_customers_and_other_days_alone()
+		{
+			var market = AddCustomer("M1", "Market");
+			var shop = AddCustomer("S1", "Shop");
+			SaveForecast(market, 0, "WhiteCups", 40);
+			SaveForecast(shop, 0, "WhiteCups", 15);
+			SaveForecast(market, 1, "WhiteCups", 30);
+
+			// Only the market's 40 on the fill date may change.
+			SaveForecast(market, 0, "WhiteCups", 25);
+
+			Assert.Equal(new[] { "WhiteCups 15", "WhiteCups 25" }, CustomerForecasts(0, 0));
+			Assert.Equal(new[] { "WhiteCups 30" }, CustomerForecasts(1, 1));
+		}
+
+		[Theory]
+		[InlineData(1, 2, "WhiteCups 20, WhiteCups 30")]
+		[InlineData(3, 3, "WhiteCups 40")]
+		[InlineData(4, 6, "")]
+		public void Customer_forecasts_are_given_for_the_days_asked_for_with_both_ends_included(int fromDay, int toDay, string expected)
+		{
+			var customer = AddCustomer("M1", "Market");
+			// Days 0 to 3 get 10, 20, 30 and 40, so each weight names its day.
+			for (var day = 0; day < 4; day++)
+				SaveForecast(customer, day, "WhiteCups", 10 * (day + 1));
+
+			Assert.Equal(expected, string.Join(", ", CustomerForecasts(fromDay, toDay)));
 		}
 
 		[Theory]
